The code that turns alarm limit flags into XML and back spells out the high limit and the low limit separately, in both directions, and the reading side lists all four flags again for a null element. The two limits follow the same rules, so a correction to one can easily miss the other, or miss the null case. State the layout of a limit once for writing and once for reading, with both limits sharing it. The XML produced, the flag values read back, the null element result and the public method signatures must all stay as they are.

A limit in this format has one shape: a child element whose text is the on flag and whose Changed attribute is the changed flag. The present code never says that once. ToXml builds the HighLimOn child in three statements, then reuses the same local variable to build the LowLimOn child in three more that differ only in the element name and the two flags. FromXml does the mirror image with four assignments, each repeating the same conversion to a byte, and then names all four flags a second time in the else branch.

Nothing is wrong with the results today. The weakness is that the symmetry between the two limits is kept by hand. If someone alters how the changed flag is stored or defaulted, they have to find the matching line for the other limit, and on the reading side also remember the null branch. A slip there, such as a high flag passed where a low one belongs, compiles without complaint because all the flags share a type.

I want one private method that writes a limit and one that reads a limit, each taking the child name and the two flags. ToXml then becomes a wrapper element holding two written limits, and FromXml becomes two reads. A loop over the two names looks tempting at first, but the flags are separate parameters, so I would need arrays or a small holder type to index them, which is more machinery than two calls. I leave the byte overload of ToXml alone: its four comparisons with 1 are already a single short line that forwards to the bool version.

On the writing side, I can hand the flag and the attribute to the XElement constructor together. It accepts mixed content, stores the bool as text the same way as when it is the only content, and attaches the attribute to the element. With highLimOn true, highLimChanged false, lowLimOn false and lowLimChanged true, the present lines give a HighLimOn child with Changed "false" and text "true", followed by a LowLimOn child with Changed "true" and text "false". The new lines give the same two children in the same order, because the high limit is still the first argument after the name.

On the reading side, the null check moves into the shared method as a condition in front of each lookup. For a null element, both conditions short-circuit and both flags become 0, so starting from 1, 1, 1, 1 the caller still ends with 0, 0, 0, 0. This case matters in practice, since callers pass the result of xml.Element(...) straight in and that is null whenever the child is absent. The comment explaining that null clears the flags rather than preserving them stays in FromXml, where that promise is made.

A wrapper that exists but lacks one limit has to behave as before too. Given only a HighLimOn child with text "true" and Changed "true", the high flags become 1 and 1. For the low limit, GetBoolValue gets the same wrapper, name and false default as now, and GetBoolAttr still gets the null that xml.Element returns. Both probably fall back to that default, giving 0 and 0, and in any case they are called with exactly the arguments they get today.

The public FromXml keeps its ref parameters, because callers write ref at the call site and would stop compiling otherwise. The private reader can use out instead, and C# lets a ref parameter be passed on as out. That makes the compiler insist that every flag is assigned, which is the guarantee the else branch provides by hand at present. The assignment order also stays high on, high changed, low on, low changed.

The child name stays a string in the shared reader, since the constants passed to GetBoolValue today are strings and I don't want a different overload picked by accident. A test should pin the exact XML for a mix where each high flag differs from the matching low flag, so swapped limits show up, then a round trip of the same values, a null element with all flags starting at 1, and a wrapper holding only one of the two limits.

@@ -31,17 +31,9 @@
 		public static XElement ToXml(XName name, bool highLimOn, bool highLimChanged, bool lowLimOn, bool lowLimChanged)
 		{
 			// The caller chooses the wrapper name; only the child and attribute names are fixed.
-			XElement xmlAlarmConfig = new XElement(name);
-
-			XElement xmlAlarmConfigElement = new XElement(XNameHighLimOn, highLimOn);
-			xmlAlarmConfigElement.Add(new XAttribute(XNameChanged, highLimChanged));
-			xmlAlarmConfig.Add(xmlAlarmConfigElement);
-
-			xmlAlarmConfigElement = new XElement(XNameLowLimOn, lowLimOn);
-			xmlAlarmConfigElement.Add(new XAttribute(XNameChanged, lowLimChanged));
-			xmlAlarmConfig.Add(xmlAlarmConfigElement);
-
-			return xmlAlarmConfig;
+			return new XElement(name,
+				LimitToXml(XNameHighLimOn, highLimOn, highLimChanged),
+				LimitToXml(XNameLowLimOn, lowLimOn, lowLimChanged));
 		}
 
 		public static XElement ToXml(XName name, byte highLimOn, byte highLimChanged, byte lowLimOn, byte lowLimChanged)
@@ -50,28 +42,33 @@
 			return ToXml(name, (highLimOn == 1), (highLimChanged == 1), (lowLimOn == 1), (lowLimChanged == 1));
 		}
 
+		/// <summary>
+		/// Writes one limit: the on flag as text, the changed flag as an attribute.
+		/// </summary>
+		private static XElement LimitToXml(string limitName, bool limitOn, bool limitChanged)
+		{
+			return new XElement(limitName, limitOn, new XAttribute(XNameChanged, limitChanged));
+		}
+
 		#endregion
 
 		#region FromXml methods
 
 		public static void FromXml(XElement xml, ref byte highLimOn, ref byte highLimChanged, ref byte lowLimOn, ref byte lowLimChanged)
 		{
-			if (xml != null)
-			{
-				highLimOn = GetBoolValue(xml, XNameHighLimOn, false) ? (byte)1 : (byte)0;
-				highLimChanged = GetBoolAttr(xml.Element(XNameHighLimOn), XNameChanged, false) ? (byte)1 : (byte)0;
-				lowLimOn = GetBoolValue(xml, XNameLowLimOn, false) ? (byte)1 : (byte)0;
-				lowLimChanged = GetBoolAttr(xml.Element(XNameLowLimOn), XNameChanged, false) ? (byte)1 : (byte)0;
-			}
-			else
-			{
-				// A null element sets every flag to 0 rather than leaving the caller's values in
-				// place.
-				highLimOn = 0;
-				highLimChanged = 0;
-				lowLimOn = 0;
-				lowLimChanged = 0;
-			}
+			// A null element sets every flag to 0 rather than leaving the caller's values in
+			// place.
+			LimitFromXml(xml, XNameHighLimOn, out highLimOn, out highLimChanged);
+			LimitFromXml(xml, XNameLowLimOn, out lowLimOn, out lowLimChanged);
+		}
+
+		/// <summary>
+		/// Reads one limit as written by LimitToXml. The parent element may be null.
+		/// </summary>
+		private static void LimitFromXml(XElement xml, string limitName, out byte limitOn, out byte limitChanged)
+		{
+			limitOn = (xml != null && GetBoolValue(xml, limitName, false)) ? (byte)1 : (byte)0;
+			limitChanged = (xml != null && GetBoolAttr(xml.Element(limitName), XNameChanged, false)) ? (byte)1 : (byte)0;
 		}
 
 		#endregion
